A saved-team slot whose stored team has an empty starting position is drawn as blank, yet its Load and Delete buttons can still be switched on, and confirming Load puts the incomplete team into the editor. A raid load refused for duplicate players also leaves the refused team in place of the one being edited. Load and Delete should stay grey on a blank row, while Save behaves as it does now. A load that cannot go ahead, including one whose slot no longer has a stored team, should leave the player's current team untouched.

The rule for what counts as a saved team sits in Init: the slot's entry is handed to TeamUtility, the starting member ids are read back, and isSave is true only when none of them is zero or negative. The comment there gives the example {12, 0, 5, 8, 3}, which has one bad id and so shows as blank. That verdict lives in a local variable, so nothing outside Init can ask whether the row was drawn as a saved team or as a blank one.

SetActiveButtons shows the first consequence. It assigns onLoad straight to LoadButton.isEnabled and onDelete straight to DeleteButton.isEnabled, and colours the labels to match. For the slot with {12, 0, 5, 8, 3} and all three arguments true, Load and Delete become clickable with white labels on a row that says it holds nothing. What the row displays and what it lets the player do then disagree.

The Load case in OnOk shows the second. It copies whatever entry matches team_no and passes it to TeamUtility.SetUserTeamData with no question about the starting members. With the same ids, the zero goes into the shared editing team. Outside a raid nothing after that looks at the roster again, so the player ends up editing an incomplete team taken from a slot that looked empty.

The third problem is one of order. For a raid in SpecialMatch the duplicate check runs after SetUserTeamData, because IsExistSamePlayer takes no argument and evidently looks at the team TeamUtility holds. When it finds a duplicate, the popup appears and the method returns, but the editing team has already been replaced. Say the player is editing team A and loads a slot in which player 12 appears twice: the load is refused, yet TeamUtility now holds the slot's team and A is gone from the editor.

I want one definition of a complete team, so the count moves into a small private method, IsStartingMemberFilled, which judges whatever team TeamUtility currently holds. Init calls it right after lending the slot's entry to TeamUtility, exactly where the count is made today, so every row gets the same verdict as before. The Load case can call it at the same kind of moment, right after its own SetUserTeamData. A version taking a team as a parameter would read more nicely, but GetTeamMemberArray is called with only a category here, so the method would have to swap the editing team in and out itself on every call.

For the buttons I keep Init's verdict in a field, m_isSaved, and do not recompute it inside SetActiveButtons. Recomputing would mean borrowing the shared editing team merely to set button states. The field also answers the right question, since the buttons should agree with what the row currently displays, and that is decided when Init runs. It starts as false, so a row that has not been set up is treated as blank.

In SetActiveButtons only onLoad and onDelete are narrowed by the field. Returning early for a blank row would be shorter, but it would also stop the method from applying onSave, and an incomplete slot is a perfectly sensible place to save a team over. SaveButton and its label are assigned before the narrowing, so they follow the argument as they do now. With the example slot and three true arguments, Save is enabled and white, while Load and Delete are disabled and get the 0.5 grey. For a complete slot the two narrowed values equal the arguments that came in.

For the load itself, I take a copy of the editing team before anything replaces it, and put it back on both refusals. Checking the stored team before installing it would be cleaner in principle, but both checks work on TeamUtility's team, so installing, judging and restoring is the order that fits. On the duplicate path the restore comes after PopUpExistSamePlayer is called; I do not know whether the popup looks at the team while it builds its message, and this order lets it find the same team it finds today.

A slot may also have no entry by the time OK is pressed. FirstOrDefault then gives null, which today goes directly into CopyFrom and probably throws. Returning before the editing team is touched covers that. An incomplete or missing team is refused without a message: the dialog has already closed, and with the buttons corrected this path should be rare, so I would not invent new text for it. Neither refusal reaches the owner's callback, which matters because the slot list passes its ResetTeamData to Init and should not refresh for a load that did not happen.

A test should pin down four things. A slot with {12, 0, 5, 8, 3} keeps Load and Delete disabled after SetActiveButtons(true, true, true) while Save is enabled. Confirming Load on such a slot leaves the editing team's members as they were and does not run the callback. A raid load with a duplicate shows the popup, sends nothing, and leaves the earlier team in the editor. A complete slot without duplicates still loads, both in a raid and outside one.

@@ -48,6 +48,11 @@
 	/// a Load, which runs CallbackResetUpData.
 	/// </summary>
 	private bool	m_isLoad	= false;
+	/// <summary>
+	/// True while the row shows a saved team. Init sets it and SetActiveButtons reads it, so that
+	/// Load and Delete stay grey on a row drawn as blank.
+	/// </summary>
+	private bool	m_isSaved	= false;
 
 	private enum ePushButtonType
 	{
@@ -129,10 +134,10 @@
 			Debug.Log ("<color=lime>this.teams_idx = "+teams_idx +"</color>");
 			Debug.Log (newestTeamDeta.ToString ());
             TeamUtility.SetUserTeamData (newestTeamDeta);
-            // The slot counts as saved only when no starting member id is zero or negative;
-            // starting ids {12, 0, 5, 8, 3} give a count of 1, so the row shows as blank.
-            isSave = (TeamUtility.GetTeamMemberArray(UserTeamCategory.StartingMember).Count(n => n <= 0) == 0);
-		}
+            // A stored team with an empty starting position shows as a blank row.
+            isSave = IsStartingMemberFilled();
+		}
+		m_isSaved = isSave;
 			  
 		if (isSave)
         {
@@ -201,6 +206,15 @@
 		return TeamUtility.TotalPower (in_b) - TeamUtility.TotalPower (in_a);
 	}
 
+	/// <summary>
+	/// Judges the team TeamUtility currently holds. It is complete only when no starting member id
+	/// is zero or negative; starting ids {12, 0, 5, 8, 3} give a count of 1, so that team is not.
+	/// </summary>
+	private bool IsStartingMemberFilled()
+	{
+		return TeamUtility.GetTeamMemberArray(UserTeamCategory.StartingMember).Count(n => n <= 0) == 0;
+	}
+
 	public void OnOk()
 	{
 		SimpleDialogManager.Instance.Exit ();
@@ -228,9 +242,24 @@
 			break;
 
 		case ePushButtonType.Load:
-			teamData.CopyFrom(Singleton<GameStateManager>.Instance.UserTeams.Value.FirstOrDefault (n => n.team_no == team_no ));
-
+			UserTeamData storedTeam = Singleton<GameStateManager>.Instance.UserTeams.Value.FirstOrDefault (n => n.team_no == team_no );
+			if (storedTeam == null) {
+				return;
+			}
+
+			// The checks below work on the team TeamUtility holds, so the team being edited is
+			// kept here and put back when the load is refused.
+			UserTeamData editingTeam = new UserTeamData ();
+			editingTeam.CopyFrom (TeamUtility._UserTeamData);
+
+			teamData.CopyFrom (storedTeam);
 			TeamUtility.SetUserTeamData (teamData);
+
+			// Such a team is drawn as a blank row, so it is not loaded either.
+			if (IsStartingMemberFilled() == false) {
+				TeamUtility.SetUserTeamData (editingTeam);
+				return;
+			}
 
 			// For a raid in SpecialMatch the loaded team is also sent to the server, and
 			// completion waits for CallbackTeamSaveUserTeam with m_isLoad set.
@@ -240,6 +269,7 @@
 				if (TeamUtility.IsExistSamePlayer())
 				{
 					SimpleDialogManager.Instance.PopUpExistSamePlayer(() => { SimpleDialogManager.Instance.Exit(); });
+					TeamUtility.SetUserTeamData (editingTeam);
 					return;
 				}
 		        m_isLoad = true;
@@ -378,6 +408,10 @@
 		// Enabled buttons get white labels and disabled ones grey labels, the same colours Init
 		// uses.
 		ButtonSaveLabel.color = (onSave) ? new Color(1,1,1) : new Color(0.5f,0.5f,0.5f);
+		// A row drawn as blank has nothing to load or delete, even when an incomplete team is
+		// stored for it; only Save follows the argument there.
+		onLoad = onLoad && m_isSaved;
+		onDelete = onDelete && m_isSaved;
 		LoadButton.isEnabled = onLoad;
 		ButtonLoadLabel.color = (onLoad) ? new Color(1,1,1) : new Color(0.5f,0.5f,0.5f);
 		DeleteButton.isEnabled = onDelete;
